When a counter is loaded from XML, any count stored under a status name this version does not define is thrown away, and saving the counter again writes the element without it. Data written by a program with more statuses is therefore lost just by opening and saving. Such counts should survive a load and a save, and be included when counters are copied, summed and compared; a reset should discard them. Code that enumerates a counter must still see only defined statuses. Attributes that are not integers or that belong to a namespace stay ignored.

The loss starts in Read. For each attribute it tries to parse the name as a BatchStatus and the value as an int, combines the two results in success, and stores the count only when both hold. An attribute with a perfectly good number under a name the enum lacks is treated just like one with a garbage value: it is skipped and nothing remembers it. Write then goes over the dictionary's own keys, so it has no way of knowing that something was dropped.

Suppose Archived is a name BatchStatus does not define, and an element carries Archived="4". Under the present lines the value parses to 4 but the name does not parse, success ends up false, and the count is gone. The next Write emits the known statuses and no Archived attribute. With the new lines the 4 is held under the text Archived, and Write emits Archived="4" after the known statuses. Nobody has to touch a count for the loss to happen today; loading and saving is enough.

The class is itself a dictionary keyed by BatchStatus, so the tempting shortcut is to put the foreign counts in there under some made-up enum value. I reject that. Anyone who enumerates the counter or adds up its values would begin to see entries that match no status, and several foreign names would need several invented values. A separate private map from name to count leaves the dictionary's contents as they are. It also means that code which serialises the counter purely as a dictionary probably does not carry the foreign counts; what I am after is the XML that Read and Write handle.

I make that map sorted with an ordinal comparer. Write walks it directly, and a fixed order means that saving the same counts twice gives the same attributes in the same sequence, whatever order they were read or summed in. The known statuses keep their place at the front, written by the same loop as now, so an element holding only defined names comes out as it does today.

In Read I separate the two tests that success merges, because they now lead to different outcomes. A value that is not an integer is skipped first, whatever its name, which matches the present result for both known and unknown names. After that a name that parses sets the status count as before, and only one that does not parse goes to the new map. A status with no attribute still keeps its present count, and a foreign name already held is likewise left alone when the element does not mention it.

One kind of attribute must not be swept in. A namespace declaration or a prefixed attribute could have an integer for a value, and Write passes only a plain name to WriteAttributeString, so a prefixed name or xmlns handed back that way could make the save fail. I therefore keep a foreign count only when the attribute's NamespaceURI is empty. An unprefixed attribute has no namespace, so everything Write produces passes this check, and the others go on being ignored as they are now.

Once a counter can hold foreign counts, the other operations have to agree about them, otherwise the loss only moves. Append adds them name by name, with a missing name counting as zero: 4 here and 3 in other gives 7, where today both are dropped before any sum takes place. Appending a counter to itself works with the present lines, since they only assign to existing keys by enum value, and it has to go on working. Writing to the sorted map while enumerating it would throw, so the new loop runs over an array copy, and 4 becomes 8.

Copy has to replace the foreign counts and not merge them, because a counter that already holds some would otherwise end up as a mixture. Building a fresh map from other's does this, and it is also safe when other is the same object, where clearing first and then refilling would wipe the data. It also means the two counters never share a map, so a later Append to one cannot leak into the other.

For Reset I weighed setting the foreign counts to zero against dropping them. The known statuses are zeroed because every status is meant to be present, but nothing promises that a foreign name is. Dropping them means that a reset counter writes only the known statuses, as it does now, and doesn't leave a trail of zero attributes for names this program cannot interpret.

Equals is the change a caller could notice without saving anything. Two counters read from Archived="4" and Archived="5", with the same known counts, compare equal today and will compare unequal. I want that, since a caller that skips work when two counters match could otherwise miss a real difference. A name held by one side only counts as zero on the other, so an explicit Archived="0" still equals no attribute at all.

A test should pin the round trip with one foreign name and check that enumerating the counter does not reveal it. It should also cover a non-integer value and a namespaced attribute both being ignored, a sum of 4 and 3, self-append and self-copy, a reset followed by a write, and the zero against missing comparison. I know that elsewhere in the program something called BatchCounter has its Value read; I add and alter no member of that name, so those places are unaffected.

@@ -14,6 +14,14 @@
 {
     public class BatchCounter : System.Collections.Generic.Dictionary<BatchStatus, int>
     {
+        /// <summary>
+        /// Counts read under names that BatchStatus does not define, by name. They stay out of the
+        /// dictionary itself, so whoever enumerates it sees defined statuses only. Sorted so that
+        /// Write gives the same attribute order every time.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, int> unknownCounts =
+            new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public BatchCounter()
         {
             foreach (var batchStatusEntry in (BatchStatus[])Enum.GetValues(typeof(BatchStatus)))
@@ -40,6 +48,10 @@
             // 5.
             foreach (var batchStatusEntry in ((BatchStatus[])Enum.GetValues(typeof(BatchStatus))).Distinct())
                 this[batchStatusEntry] += other[batchStatusEntry];
+
+            // Looping over an array copy lets a counter be appended to itself.
+            foreach (var unknownEntry in other.unknownCounts.ToArray())
+                unknownCounts[unknownEntry.Key] = GetUnknownCount(unknownEntry.Key) + unknownEntry.Value;
         }
 
         public void Reset()
@@ -49,24 +61,36 @@
             var statusKeys = Keys.ToArray();
             foreach (var batchStatusEntry in statusKeys)
                 this[batchStatusEntry] = 0;
+
+            // Unknown names need not be present, so they are dropped instead of zeroed.
+            unknownCounts.Clear();
         }
 
         public void Copy(BatchCounter other)
         {
             foreach (var batchStatusEntry in (BatchStatus[])Enum.GetValues(typeof(BatchStatus)))
                 this[batchStatusEntry] = other[batchStatusEntry];
+
+            // A new map, so the two counters share nothing and copying a counter to itself is safe.
+            unknownCounts = new System.Collections.Generic.SortedDictionary<string, int>(
+                other.unknownCounts, StringComparer.Ordinal);
         }
 
         public void Read(XmlReader xml)
         {
-            // Walks the current element's attributes and skips any whose name is not a status or
-            // whose value is not an integer; statuses with no attribute keep their present count.
+            // Walks the current element's attributes and skips any whose value is not an integer;
+            // statuses with no attribute keep their present count. A count whose name is not a
+            // status is kept in unknownCounts, unless the attribute belongs to a namespace: Write
+            // produces no such attribute and could not write it back by its plain name.
             while (xml.HasAttributes && xml.MoveToNextAttribute())
             {
-                var success = Enum.TryParse(xml.Name, out BatchStatus key);
-                success &= int.TryParse(xml.Value, out int value);
-                if (success)
+                if (!int.TryParse(xml.Value, out int value))
+                    continue;
+
+                if (Enum.TryParse(xml.Name, out BatchStatus key))
                     this[key] = value;
+                else if (xml.NamespaceURI.Length == 0)
+                    unknownCounts[xml.Name] = value;
             }
         }
 
@@ -77,6 +101,10 @@
             var statusKeys = Keys.ToArray();
             foreach (var statusEntry in statusKeys)
                 xml.WriteAttributeString(statusEntry.ToString(), this[statusEntry].ToString());
+
+            // Counts this version cannot interpret go back under the names they were read with.
+            foreach (var unknownEntry in unknownCounts)
+                xml.WriteAttributeString(unknownEntry.Key, unknownEntry.Value.ToString());
 
             xml.WriteEndElement();
         }
@@ -92,7 +120,19 @@
                 if (other[batchStatusEntry] != this[batchStatusEntry])
                     return false;
             }
+            // The same holds for unknown names; one that only one side has is zero on the other.
+            foreach (var unknownName in unknownCounts.Keys.Union(other.unknownCounts.Keys))
+            {
+                if (other.GetUnknownCount(unknownName) != GetUnknownCount(unknownName))
+                    return false;
+            }
             return true;
+        }
+
+        private int GetUnknownCount(string name)
+        {
+            // Zero when no count is held under the name.
+            return unknownCounts.TryGetValue(name, out int count) ? count : 0;
         }
     }
 
